Working out which rooms lie in front of and behind a curtain wall does far more work than the answer needs. Both GetConnectedRooms and GetPanelsMap repeat the same unit conversion and direction arithmetic for every room they look at. They also run the point-in-room test on rooms whose result can no longer change anything. On a large glazed wall in a document with many rooms, this multiplies quickly.

Please cut the redundant work in both methods. The rooms found, their order, and the grouping of panels by room pair must stay exactly as they are now.

Both methods answer the same question: starting from a face centre on a panel, which room contains a point a short distance in front, and which contains one the same distance behind. The body that does this runs once per room for each face centre, so anything placed there is multiplied by panels, matching faces and rooms together. That makes it the place in these methods where small waste adds up.

Two kinds of waste sit there. The first is arithmetic: findDistance goes through UnitConverter.ToInternalFromMeters twice per room, and wall.Orientation is read and normalised twice per room, once negated. None of these values depends on the room, the face or the panel. The second is the order of the tests. GetConnectedRooms calls IsPointInRoom first and only then asks whether the list already contains the room. GetPanelsMap calls IsPointInRoom first and only then looks at whether roomAPanel or roomBPanel is still InvalidElementId. In both, the geometric query, which is probably the most expensive step, is paid for even when its result is bound to be discarded.

For the arithmetic I compute one offset vector, probeOffset, as soon as the wall has passed its checks. Adding it to the face centre gives the front probe and subtracting it gives the back probe. Negating a vector before normalising and scaling it only flips signs, so the subtraction lands on the same coordinates as the present negated addition. With an orientation of (0, 1, 0), a distance of 0.3 m (about 0.984 ft) and a face centre of (5, 0, 4), the probes are about (5, 0.984, 4) and (5, -0.984, 4) both before and after.

For the test order I put the cheap check first. In GetConnectedRooms a room already in roomsA no longer gets a front test, and likewise for roomsB. The two sides stay independent, so a room found in front is still tested behind and can still end up in both lists. A room is appended at the same moment as today, the first time a probe falls inside it, so the list order does not move. In GetPanelsMap the InvalidElementId comparison goes ahead of IsPointInRoom, and the loop over rooms stops once both ids are set.

I do not stop early in GetConnectedRooms. It collects every room that any panel reaches, and I should not assume that a point can lie in only one room: rooms in different phases, for example, may overlap. Breaking after the first hit could therefore drop an entry. Rejecting rooms by bounding box or level is tempting too, but it would bring in a second notion of containment that might disagree with IsPointInRoom near the edges. Reordering the existing conditions carries no such risk.

The gain differs between the two. Take forty rooms and one face centre in GetPanelsMap, with the front room third in the collection and the back room seventh. Today that costs eighty IsPointInRoom calls; afterwards it is three for the front and seven for the back, and the eighth room ends the loop. In GetConnectedRooms, ten such face centres sharing the same two rooms cost eight hundred calls today and seven hundred and eighty-two afterwards, because rooms that are never hit must still be tried. There the clearer win is that the conversion and the orientation handling happen once instead of twice for each of four hundred room visits.

The edge cases lie where a side has no room. In GetPanelsMap that side keeps InvalidElementId, the stop condition never holds, and every room is still tried for it, so the key comes out the same. If a later face supplies the missing side, it is still picked up, while the side already settled is left alone. MassesAnalyticalModel passes its own configured search distance to GetConnectedRooms, and neither the signature nor the meaning of that distance changes.

A test should pin results, not call counts: the contents and order of both lists for a wall between two rooms, a room that wraps round and appears on both sides, and a wall with a room on one side only. For GetPanelsMap it should check the keys for panels with two rooms, one room and none, ideally with overlapping rooms so that the first-found rule is exercised. These need a Revit document, so they probably have to run inside the host application.

@@ -161,6 +161,10 @@
             if (wall != null && wall.WallType.Kind == WallKind.Curtain && wall.CurtainGrid != null)
             {
                 ICollection<Element> spatials;
+                // The probe distance and direction are the same for every panel, so the offset is
+                // worked out once: adding it probes in front of the wall, subtracting it behind.
+                XYZ probeOffset = wall.Orientation.Normalize() * UnitConverter.ToInternalFromMeters(findDistance);
+
                 // All rooms in the whole document are gathered once before the panel loop, not
                 // only those in a view.
                 using (FilteredElementCollector collector = new FilteredElementCollector(wall.Document))
@@ -211,35 +215,30 @@
                                                         {
                                                             // find point from the face center to the direction of the face normal
                                                             // check if the point is inside the room
-                                                            double findDistanceFeet = UnitConverter.ToInternalFromMeters(findDistance);
                                                             // The probe point is the face point at parameter
                                                             // (0.5, 0.5), which the code treats as the face
                                                             // centre, moved findDistance along the wall
                                                             // orientation; with findDistance 0.3 the probe lies
                                                             // 0.3 m in front of the face, converted to internal
                                                             // units.
-                                                            XYZ mulVecA  = wall.Orientation.Normalize();
-                                                            XYZ findPointA = faceCenter.Add(mulVecA * findDistanceFeet);
-                                                            if (room.IsPointInRoom(findPointA))
+                                                            // The Contains check keeps each room once, even when
+                                                            // many panels or faces look into it, and runs first
+                                                            // so that a room already found is not tested again.
+                                                            if (!roomsA.Contains(room))
                                                             {
-                                                                // The Contains check keeps each room once, even when
-                                                                // many panels or faces look into it.
-                                                                if(!roomsA.Contains(room))
+                                                                if (room.IsPointInRoom(faceCenter.Add(probeOffset)))
                                                                     roomsA.Add(spatial as Room); 
                                                             }
                                                             
                                                             // do the opposite -- add the face normal negate 
                                                             // we can check the opposite room
-                                                            double distanceFeet = UnitConverter.ToInternalFromMeters(findDistance);
                                                             // The same test is repeated with the orientation
                                                             // reversed, so a room behind the wall lands in
                                                             // roomsB; a room reached by both probes appears in
                                                             // both lists.
-                                                            XYZ mulVecB = wall.Orientation.Negate().Normalize();
-                                                            XYZ findPointB = faceCenter.Add(mulVecB * distanceFeet);
-                                                            if (room.IsPointInRoom(findPointB))
+                                                            if (!roomsB.Contains(room))
                                                             {
-                                                                if(!roomsB.Contains(room))
+                                                                if (room.IsPointInRoom(faceCenter.Subtract(probeOffset)))
                                                                     roomsB.Add(spatial as Room); 
                                                             }               
                                                         }
@@ -495,6 +494,10 @@
             var output = new Dictionary<Tuple<ElementId, ElementId>, List<Panel>>();
             if (wall != null && wall.WallType.Kind == WallKind.Curtain && wall.CurtainGrid != null)
             {
+                // One offset serves every panel: added it probes in front of the wall, subtracted
+                // it probes behind.
+                XYZ probeOffset = wall.Orientation.Normalize() * UnitConverter.ToInternalFromMeters(findDistance);
+
                 ICollection<Element> spatials;
                 using (FilteredElementCollector collector = new FilteredElementCollector(wall.Document))
                 {
@@ -540,25 +543,25 @@
                                                         // Check if the element is a room 
                                                         if (spatial is Room room)
                                                         {
+                                                            // Once both sides have a room, no other room can
+                                                            // change the key of this panel.
+                                                            if (roomAPanel != ElementId.InvalidElementId &&
+                                                                roomBPanel != ElementId.InvalidElementId)
+                                                                break;
+
                                                             // find point from the face center to the direction of the face normal
                                                             // check if the point is inside the room
-                                                            double findDistanceFeet = UnitConverter.ToInternalFromMeters(findDistance);
-                                                            XYZ mulVecA  = wall.Orientation.Normalize();
-                                                            XYZ findPointA = faceCenter.Add(mulVecA * findDistanceFeet);
                                                             // Only the first room found on each side is kept,
                                                             // following the order of faces and collected rooms,
                                                             // even if later faces or rooms also match.
-                                                            if (room.IsPointInRoom(findPointA) && roomAPanel == ElementId.InvalidElementId)
+                                                            if (roomAPanel == ElementId.InvalidElementId && room.IsPointInRoom(faceCenter.Add(probeOffset)))
                                                             {
                                                                 roomAPanel = spatial.Id;
                                                             }
                                                             
                                                             // do the opposite -- add the face normal negate 
                                                             // we can check the opposite room
-                                                            double distanceFeet = UnitConverter.ToInternalFromMeters(findDistance);
-                                                            XYZ mulVecB = wall.Orientation.Negate().Normalize();
-                                                            XYZ findPointB = faceCenter.Add(mulVecB * distanceFeet);
-                                                            if (room.IsPointInRoom(findPointB) && roomBPanel == ElementId.InvalidElementId)
+                                                            if (roomBPanel == ElementId.InvalidElementId && room.IsPointInRoom(faceCenter.Subtract(probeOffset)))
                                                             {
                                                                 roomBPanel = spatial.Id;
 
